Declaration data arrives as lists (additions and deductions, authorisation holders, packages, tax lines and so on), but the mapping only handles one entry at a time and expects the caller to supply its order. Whoever maps a declaration must therefore repeat the same loop and counter for every kind of entry, and a slip there stores entries in the wrong sequence.

We want to map a whole list of any of the ten kinds in one call, numbered consecutively from a starting order the caller chooses. An absent list should give an empty result. Mapping a single entry must keep working exactly as now.

The mapping works on one transport entity at a time. The additions/deductions method asks the provider for a domain entity, copies the values across, sets `mapped.Order = order` and returns it. The additional information method ends the same way. The order is whatever integer the caller hands in; nothing in the mapping relates it to the position of the entry in the declaration.

That leaves the numbering to the callers. A declaration normally carries several entries of each kind, so a caller probably has a loop and a counter per kind, or an indexed projection that does the same. With ten kinds of entry there are up to ten copies of that bookkeeping. A counter that is not advanced, or is shared between two loops by accident, produces entities that look valid but carry the wrong order, and nothing here would notice.

The documentation already hints at the gap. The summaries speak of mapping transport entities, in the plural, while the methods take one entity and one order. Someone reading the description would reasonably expect to pass the list. So I want the mapping to accept the list and own the numbering, for all ten kinds and not only for the ones that hurt most today.

The shape I choose is a second `ToDomain` per kind, taking an `IEnumerable` of the transport type, the same provider and a `firstOrder`. Each delegates every element to the existing single-entry mapping, so the copying of fields stays in one place per kind. If a field is later added to the tax line mapping, the list version picks it up without further work, and the two can never disagree about what a mapped entity contains.

Keeping the name `ToDomain` is deliberate. The receiver decides which overload applies: a transport entity goes to the single version, a sequence of them goes to the list version. Transport types of this sort are probably plain data classes that do not themselves implement `IEnumerable`, so calls that compile today should keep binding to the method they bind to now. Arrays and lists both convert to `IEnumerable`, so it does not matter which of the two the transport model uses for its collections.

I would prefer one generic public method, but that does not work here. A generic version would have to find the right `ToDomain` for an unknown type parameter, and extension methods are resolved at compile time against the concrete type. Every kind therefore needs its own typed entry point. What can be shared is the walk over the list, so that goes into one private helper, `MapInOrder`, which receives the per-element mapping as a delegate. Type inference takes the transport type from the sequence and the domain type from the lambda, so the ten entry points stay at one statement each.

The alternative of having the helper set `Order` itself would need a common interface exposing that property on all the domain entities. I do not want to rely on one existing, and it is not needed: the single-entry methods already accept the order and assign it. The helper only has to compute the number and pass it through.

The starting number is a real question. The existing parameter says only that it is the order of the mapped entity, not whether the first is zero or one. Picking a base silently could shift the stored order for callers who switch over. So `firstOrder` is a required argument, documented as the order of the first mapped entity. A caller that counts from one passes one, a caller that counts from zero passes zero, and a caller appending to entries that already exist can pass the next free number.

As an example, take two additions, code "AK" with amount 100 and code "BA" with amount 25.5. Today the caller maps the first with order 1, then the second with order 2, and if the counter is forgotten the second also gets order 1. With the list version and `firstOrder` 1, the helper computes 1 plus zero mapped entries for "AK" and 1 plus one mapped entry for "BA", so the orders are 1 and 2. The codes and amounts are the same as before, because the same single-entry method produces them.

An absent list needs a decision as well. When a repeated element is left out of a message, the deserialised collection is probably null in at least some cases, and an ordinary loop over null throws. A declaration without guarantees or supply chain actors is a perfectly normal one, so the helper returns an empty list for null. For the caller, missing and empty then mean the same thing: no entities and no call to the provider. A null element inside a present list is different. I leave that alone: it reaches the single-entry mapping just as it would if a caller passed it there, since skipping it would hide a malformed message and change the numbering.

The result is a filled list rather than a lazy sequence. Each mapping calls `CreateSequoiaEntity`, which creates something, and a deferred query would create a fresh set of entities every time it was enumerated. Counting the result and then storing it would quietly ask the provider twice. Building a `List` up front means each entry is mapped exactly once, in the order of the source. It also gives the helper its counter for free, because `mapped.Count` is always the number of entries already mapped, so there is no separate variable to keep in step.

Returning `IList` of the domain interface lets callers count, index or append without a cast. How the parent entity holds its children still has to be checked when callers move over; they may need to add the elements one by one to an existing collection. That is their choice, and nothing forces them to switch at once, because the single-entry methods keep their signatures and bodies.

The only other requirement is `System.Collections.Generic` for the sequence and list types. `Func` comes from `System`, which is already imported. I see no reason to bring in LINQ: an indexed projection would work, but it would still need the null handling and the materialising step, and a plain loop states the numbering more directly.

Tests should pin down the numbering first: three entries with `firstOrder` 1 yield orders 1, 2 and 3 in source sequence, and the same entries with `firstOrder` 5 yield 5, 6 and 7. Then null and an empty array should each yield an empty, non-null list without touching the provider. One test per kind, comparing a one-element list with the single-entry result for the same input, guards against an entry point wired to the wrong type. Finally, a provider that counts its calls should show one creation per entry even when the result is enumerated twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Api.Common.Domain.Cds.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Maps a list of additions/deductions to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Additions/deductions transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsAdditionsDeductions> ToDomain(this IEnumerable<additionOrDeduction> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
 		/// Maps authorisation holder transport entities to domain entities
 		/// </summary>
 		/// <param name="data">Authorisation holder transport entities</param>
@@ -44,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Maps a list of authorisation holders to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Authorisation holder transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsAuthorisationHolder> ToDomain(this IEnumerable<authorisationHolder> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
 		/// Maps supply chain actor transport entities to domain entities
 		/// </summary>
 		/// <param name="data">Supply chain actor transport entities</param>
@@ -57,6 +82,18 @@
 			mapped.Role = data.role;
 			mapped.Order = order;
 			return mapped;
+		}
+
+		/// <summary>
+		/// Maps a list of supply chain actors to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Supply chain actor transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsSupplyChainActor> ToDomain(this IEnumerable<supplyChainActor> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
 		}
 
 		/// <summary>
@@ -78,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Maps a list of previous documents to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Previous document transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsPreviousDocument> ToDomain(this IEnumerable<previousDocument> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
 		/// Maps fiscal reference  transport entities to domain entities
 		/// </summary>
 		/// <param name="data">Fiscal reference transport entities</param>
@@ -91,6 +140,18 @@
 			mapped.Identifier = data.identifier;
 			mapped.Order = order;
 			return mapped;
+		}
+
+		/// <summary>
+		/// Maps a list of fiscal references to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Fiscal reference transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsFiscalReference> ToDomain(this IEnumerable<fiscalReference> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
 		}
 
 		/// <summary>
@@ -115,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Maps a list of guarantees to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Guarantee transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsGuarantee> ToDomain(this IEnumerable<guarantee> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
 		/// Maps taxline  transport entities to domain entities
 		/// </summary>
 		/// <param name="data">Taxline transport entities</param>
@@ -149,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Maps a list of taxlines to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Taxline transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsTaxline> ToDomain(this IEnumerable<taxline> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
 		/// Maps package transport entities to domain entities
 		/// </summary>
 		/// <param name="data">Package transport entities</param>
@@ -167,6 +252,18 @@
 			mapped.Marks = data.marks;
 			mapped.Order = order;
 			return mapped;
+		}
+
+		/// <summary>
+		/// Maps a list of packages to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Package transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsPackage> ToDomain(this IEnumerable<package> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
 		}
 
 		/// <summary>
@@ -199,6 +296,18 @@
 		}
 
 		/// <summary>
+		/// Maps a list of documents and certificates to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Document and certificate transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsDocumentCertificateAuthorisationReference> ToDomain(this IEnumerable<documentAndCertificate> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
 		/// Maps additional information transport entities to domain entities
 		/// </summary>
 		/// <param name="data">Additional information transport entities</param>
@@ -213,5 +322,38 @@
 			mapped.Order = order;
 			return mapped;
 		}
+
+		/// <summary>
+		/// Maps a list of additional information to domain entities numbered by their position
+		/// </summary>
+		/// <param name="data">Additional information transport entities, null is treated as an empty list</param>
+		/// <param name="domainEntitiesProvider">A service which is in charge of creating Sequoia's domain entities</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		public static IList<ICdsAdditionalInformation> ToDomain(this IEnumerable<additionalInformation> data,
+			IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+		{
+			return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+		}
+
+		/// <summary>
+		/// Maps every transport entity once, passing consecutive orders to the mapping
+		/// </summary>
+		/// <param name="data">Transport entities, null is treated as an empty list</param>
+		/// <param name="firstOrder">The order of the first mapped entity.</param>
+		/// <param name="map">Maps a single transport entity with the given order</param>
+		private static IList<TDomain> MapInOrder<TTransport, TDomain>(IEnumerable<TTransport> data,
+			int firstOrder, Func<TTransport, int, TDomain> map)
+		{
+			var mapped = new List<TDomain>();
+			if (data == null)
+			{
+				return mapped;
+			}
+			foreach (var item in data)
+			{
+				mapped.Add(map(item, firstOrder + mapped.Count));
+			}
+			return mapped;
+		}
 	}
 }
